The three settings that mirror their value in the menus (show on/off, room graphics and position mode) each spell out long menu index chains by hand. The main menu positions 2, 3 and 4 and the context menu offsets 0, 1 and 2 appear as bare numbers, and the test that both menus exist is written out five times. Only a comment in the Showablauf setter says which number means which entry. Collect the menu positions and the check-mark handling in one named place, so the setters read as what they mean and the menu layout is easy to update. The menus must behave exactly as today.

Three property setters in this class keep menu check marks in step with their values: Showablauf, Positionsmodus and Raumgrafik. Each one reaches into the menus through a hand-built chain such as BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[4].MenuItems[Positionsmodus_Privat - 1].Checked, plus a second chain into BGlobals.BasisKontextMenue at an index built from a local i. The chain is written once for each menu. In the two submenu setters it is also written once for unchecking and once for checking. That gives ten near-identical statements, and they differ only in a few small literals.

The literals carry the meaning of the code. Main menu item 2 is the show switch, 3 is the room graphics submenu and 4 is the position mode submenu. In the context menu the show entries start after KontextMenueTexte.GetLength(1) items, and they sit at offsets 0, 1 and 2 in that same order. Only the Showablauf setter explains this, in a comment beside its own use. The other two setters use i+1 and i+2 with no explanation. Their doc comments repeat the raw numbers ("main menu item 4 and context menu item i+2"). If the menu layout changes, every one of those spots has to be found and changed in step.

The test that both menus exist, BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null, is also written out five times. In Positionsmodus it is joined with Positionsmodus_Privat > 0, which makes that condition harder to read than it needs to be.

My plan is to name the positions and move the two kinds of check-mark update into small private helpers. Six private constants give the positions: HM_SHOWABLAUF, HM_RAUMGRAFIK and HM_POSITIONSMODUS with values 2, 3 and 4 under main menu item 0, and KM_SHOWABLAUF, KM_RAUMGRAFIK and KM_POSITIONSMODUS with offsets 0, 1 and 2. A private read-only property, Menues_vorhanden, holds the existence test.

There are two helpers. Menueschalter_setzen sets the Checked flag of a plain switch entry in both menus. Menueauswahl_setzen sets the Checked flag of one entry inside a submenu in both menus. Each helper works out the context menu base from KontextMenueTexte.GetLength(1) itself, so no setter has to carry a local i any more. The comment that explained the context menu layout moves to the doc comment on the constants, where it describes all three entries at once.

I am keeping two kinds of helper rather than one with an optional submenu index, because Showablauf sets the item itself and the other two set a child of the item. One method that branches on a sentinel index would hide that difference again. I am also not merging the uncheck-then-check pair into a single "select" helper. The unchecking in Positionsmodus depends on the stored value being positive, while the unchecking in Raumgrafik does not. Folding both into one call would either change one of them or need a flag, and a flag is exactly the kind of unexplained argument I want to remove.

Everything the setters do has to stay the same, and in the same order. The helpers write the main menu first and the context menu second, just as the present statements do. In Positionsmodus the old entry is still unchecked only when Positionsmodus_Privat > 0 and both menus exist. The new value is still stored before the new entry is checked, and the new entry is still Positionsmodus_Privat - 1. Raumgrafik still uses the value directly as a 0-based index. Showablauf still sets Showraum_zeichnen before it touches the menus, and it still refreshes the dialog afterwards. The Hand sound path and its re-entry with false stay as they are.

Here is an example. Take Positionsmodus going from 1 to 3 while both menus exist, with GetLength(1) giving some base n. Today the setter unchecks entry 0 under main menu item 4 and under context item n+2, stores 3, and then checks entry 2 under both. With the new code, Menueauswahl_setzen(HM_POSITIONSMODUS, KM_POSITIONSMODUS, 0, false) and then Menueauswahl_setzen(HM_POSITIONSMODUS, KM_POSITIONSMODUS, 2, true) touch exactly those four items, in that order. For Raumgrafik set to 2 in the constructor while the stored value is still 0, both versions uncheck entry 0 under main item 3 and context item n+1, then check entry 2 there. Showablauf = true with no blocker sets main item 2 and context item n to checked in both versions.

There is one small difference to consider. Today Positionsmodus and Raumgrafik call GetLength(1) before they test whether the menus exist. Afterwards it is called only inside the helpers, so only when the menus exist. Showablauf already calls it only inside its menu test, so the table is probably always set up by the time these setters run. The difference would matter only if KontextMenueTexte were null, and in that case the Showablauf setter called from the constructor would already fail in the same way whenever menus exist. I consider it harmless.

The constructor sets BGlobals before any of these setters run. Menues_vorhanden reads BGlobals, so it is safe from the first assignment, Raumgrafik = 2. Its comment about the stored globals stays accurate. The doc comments on Positionsmodus and Raumgrafik currently name "item i+2" and "item i+1", and that local is about to disappear. I am rewording both to name the new constants.

A test should build the class with both menus present and confirm the behaviour. After construction, exactly entry 2 of the room graphics submenu and entry 0 of the position mode submenu are checked in both menus. Switching Positionsmodus from 1 to 3 leaves only entry 2 checked. Setting the same value twice keeps it checked. Showablauf toggles main item 2 and the first context show entry together. With the menus missing, none of the setters should throw. Nothing public changes: the properties, fields and constants that other code reads keep their names and meaning. The new members are all private.

@@ -170,15 +170,9 @@
                 // Set on every assignment, including false, so the room is redrawn whether the
                 // show starts or stops.
                 Showraum_zeichnen = 1;
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                {
-                    // The show entries of the context menu start after as many items as the second
-                    // dimension of KontextMenueTexte has. Index i is the show switch, i+1 the room
-                    // graphics submenu and i+2 the position mode submenu.
-                    var i = BASIS_MENUE_TEXTE.KontextMenueTexte.GetLength(1);
-                    BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[2].Checked = value;
-                    BGlobals.BasisKontextMenue.MenuItems[i].Checked = value;
-
+                if (Menues_vorhanden)
+                {
+                    Menueschalter_setzen(HM_SHOWABLAUF, KM_SHOWABLAUF, value);
                 }
                 // The dialog is refreshed only if this show's MDI parent is an ALMEZO_THEATER
                 // whose settings dialog is owned by this show window. Any other show's dialog is
@@ -194,28 +188,25 @@
 
         int Positionsmodus_Privat;
         /// <summary>
-        /// The mode is 1-based: mode 1 checks submenu entry 0 under main menu item 4 and context
-        /// menu item i+2.
+        /// The mode is 1-based: mode 1 checks submenu entry 0 of the position mode submenus
+        /// (HM_POSITIONSMODUS in the main menu, KM_POSITIONSMODUS in the context menu).
         /// </summary>
         public int Positionsmodus
         {
             get { return Positionsmodus_Privat; }
             set
             {
-                var i = BASIS_MENUE_TEXTE.KontextMenueTexte.GetLength(1);
-                if (Positionsmodus_Privat > 0 && BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
+                if (Positionsmodus_Privat > 0 && Menues_vorhanden)
                 {
                     // The old entry is unchecked before the new value is stored, so only one mode
                     // stays checked. Assigning the same value unchecks and then checks the same
                     // entry.
-                    BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[4].MenuItems[Positionsmodus_Privat - 1].Checked = false;
-                    BGlobals.BasisKontextMenue.MenuItems[i+2].MenuItems[Positionsmodus_Privat - 1].Checked = false;
+                    Menueauswahl_setzen(HM_POSITIONSMODUS, KM_POSITIONSMODUS, Positionsmodus_Privat - 1, false);
                 }
                 Positionsmodus_Privat = value;
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                {
-                    BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[4].MenuItems[Positionsmodus_Privat - 1].Checked = true;
-                    BGlobals.BasisKontextMenue.MenuItems[i+2].MenuItems[Positionsmodus_Privat - 1].Checked = true;
+                if (Menues_vorhanden)
+                {
+                    Menueauswahl_setzen(HM_POSITIONSMODUS, KM_POSITIONSMODUS, Positionsmodus_Privat - 1, true);
                 }
             }
         }
@@ -242,27 +233,24 @@
         int Raumgrafik_Privat;
         /// <summary>
         /// Unlike Positionsmodus, the value is used directly as a 0-based submenu index. The
-        /// constructor's value 2 checks the third entry under main menu item 3 and context menu
-        /// item i+1.
+        /// constructor's value 2 checks the third entry of the room graphics submenus
+        /// (HM_RAUMGRAFIK in the main menu, KM_RAUMGRAFIK in the context menu).
         /// </summary>
         public int Raumgrafik
         {
             get { return Raumgrafik_Privat; }
             set
             {
-                var i = BASIS_MENUE_TEXTE.KontextMenueTexte.GetLength(1);
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
+                if (Menues_vorhanden)
                 {
                     // Unchecks the entry for the old value first, so switching from 2 to 0 leaves
                     // only entry 0 checked.
-                    BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[3].MenuItems[Raumgrafik_Privat].Checked = false;
-                    BGlobals.BasisKontextMenue.MenuItems[i + 1].MenuItems[Raumgrafik_Privat].Checked = false;
+                    Menueauswahl_setzen(HM_RAUMGRAFIK, KM_RAUMGRAFIK, Raumgrafik_Privat, false);
                 }
                 Raumgrafik_Privat = value;
-                if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                {
-                    BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[3].MenuItems[Raumgrafik_Privat].Checked = true;
-                    BGlobals.BasisKontextMenue.MenuItems[i + 1].MenuItems[Raumgrafik_Privat].Checked = true;
+                if (Menues_vorhanden)
+                {
+                    Menueauswahl_setzen(HM_RAUMGRAFIK, KM_RAUMGRAFIK, Raumgrafik_Privat, true);
                 }
             }
         }
@@ -373,6 +361,47 @@
         };
 
         private BASIS_GLOBALS BGlobals;
+
+        /// <summary>
+        /// Positions of the show entries. HM_* are items under main menu item 0. KM_* are offsets
+        /// into the context menu, whose show entries start after as many items as the second
+        /// dimension of KontextMenueTexte has.
+        /// </summary>
+        private const int HM_SHOWABLAUF = 2;
+        private const int HM_RAUMGRAFIK = 3;
+        private const int HM_POSITIONSMODUS = 4;
+        private const int KM_SHOWABLAUF = 0;
+        private const int KM_RAUMGRAFIK = 1;
+        private const int KM_POSITIONSMODUS = 2;
+
+        /// <summary>
+        /// True once both the main menu and the context menu exist.
+        /// </summary>
+        private bool Menues_vorhanden
+        {
+            get { return BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null; }
+        }
+
+        /// <summary>
+        /// Sets the check mark of a show switch, first in the main menu, then in the context menu.
+        /// </summary>
+        private void Menueschalter_setzen(int hauptIndex, int kontextOffset, bool wert)
+        {
+            var i = BASIS_MENUE_TEXTE.KontextMenueTexte.GetLength(1);
+            BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[hauptIndex].Checked = wert;
+            BGlobals.BasisKontextMenue.MenuItems[i + kontextOffset].Checked = wert;
+        }
+
+        /// <summary>
+        /// Sets the check mark of one entry of a show submenu, first in the main menu, then in the
+        /// context menu.
+        /// </summary>
+        private void Menueauswahl_setzen(int hauptIndex, int kontextOffset, int eintrag, bool wert)
+        {
+            var i = BASIS_MENUE_TEXTE.KontextMenueTexte.GetLength(1);
+            BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[hauptIndex].MenuItems[eintrag].Checked = wert;
+            BGlobals.BasisKontextMenue.MenuItems[i + kontextOffset].MenuItems[eintrag].Checked = wert;
+        }
 
         /// <summary>
         /// Assignment order matters: BGlobals and Perpetuum_Mobile must be set before the
